An input event listener can only ever grow: modes can be given at construction or added later, but there is no way to stop listening to one. A UI mode that listens to "cameraNav" while some state is active keeps reacting to camera events after that state ends, unless it throws the listener away and builds a new one. Also, a mode name whose lookup failed once stays dead for the listener's whole life. Callers should be able to stop listening to one mode or to all modes, and to ask whether a mode is listened to. A name added back after removal should be looked up again.

Today the listener keeps two collections. `m_inputModeNames` holds the listened names in order without duplicates, and `m_inputModes` caches the `InputMode` that `m_inputController.GetInputMode` returned for each name. `AddInputModeToListen` only appends a name when it is missing. Nothing ever takes a name out of the list or drops an entry from the cache. So the set of modes a listener reacts to only grows over its lifetime.

That is awkward for the way the listener is used. UI modes build one listener in setup, for example on "default" and then add "cameraNav" and "rescaleItem", or on "modifyItem" and then add "cameraNav". Those listeners live as long as the UI mode does. If such a mode wants to ignore camera navigation for a while, it can only filter the results itself or rebuild the listener. Rebuilding throws away the cache and repeats the controller lookups. The caching comment in `GetInputModes` points to a second gap. A name whose lookup returned null is cached as null, and "that name then yields no mode on later calls". Nothing can clear that state short of a new listener.

The feature I want is the counterpart of adding: removing. I plan three public members next to `AddInputModeToListen`. `RemoveInputModeToListen(string)` stops listening to one name and returns whether it was listened to. `IsListeningToInputMode(string)` answers the membership question, so callers do not track it themselves. `RemoveAllInputModesToListen()` empties the listener. The names follow the existing `AddInputModeToListen` pattern, so they read as a family. I leave `AddInputModeToListen` as a void method. Its callers use it as a statement, and changing its return type would change its signature for nothing.

Removal has to touch both collections. Taking the name out of `m_inputModeNames` is enough to stop `GetInputModes` from yielding it, because that iterator walks the list and only uses the dictionary as a cache. I also drop the cached entry in `m_inputModes`. Without that, a name removed and added again would reuse a stale null from an earlier failed lookup, and the fresh lookup that is wanted would never happen. With it, the null-caching comment becomes "until the name is removed and added again", and the comment in `AddInputModeToListen` should say that a re-added name is looked up afresh.

The alternative the code suggests is to keep the cache and only prune the name list. That is simpler, but it keeps the permanent-null behaviour that makes a late-registered mode unreachable. Another option is never to cache nulls at all. That would change the lookup behaviour for every caller on every query, which this task does not ask for. Tying cache eviction to removal gives callers an explicit way to retry and leaves today's behaviour untouched for anyone who never removes.

One edge case is the null name. `List<string>` accepts null, so `AddInputModeToListen(null)` already puts null in the list. `Dictionary.Remove(null)` would throw, though. A query on such a listener already throws inside `TryGetValue`, and I do not want removal to become a new place that throws. So `RemoveInputModeToListen` removes from the list first and only touches the dictionary when the name is not null. Removing null then simply takes it out of the list and returns true. If null was never added, it returns false. Removing a name that was never listened to returns false and changes nothing, which mirrors the way adding a duplicate is ignored.

Order matters because the list keeps listened names in insertion order and queries walk them in that order. `List.Remove` keeps the relative order of the remaining names, so evaluation order for the rest is unchanged. After `RemoveAllInputModesToListen` the list is empty, `GetInputModes` yields nothing, and every `GetInputEvent` overload returns false until a mode is added again. That matches what a listener without a controller already does. I update the class and constructor summaries so they say modes can be added and removed over the listener's life.

An example shows the difference. Take a listener built on "default" with "cameraNav" added. Today a `GetInputEvent("panCameraMode")` call queries both modes and returns true whenever "cameraNav" reports the event. Callers elsewhere rely on "panCameraMode" being reported by a "cameraNav" listener. With the new members, after `RemoveInputModeToListen("cameraNav")` returns true, the same call queries only "default". `IsListeningToInputMode("cameraNav")` is false, and a second removal returns false. A second example: suppose "itemCreation" is not registered on the controller the first time the listener is queried. Today it is cached as null and never yields a mode again. With the new code, removing and re-adding "itemCreation" clears that entry. The next query calls `GetInputMode` again and picks the mode up once it exists.

No existing caller changes. The constructor still takes a controller and one name. `AddInputModeToListen` keeps its signature and its duplicate rule. The three `GetInputEvent` overloads and `GetInputModes` are unchanged apart from a comment. Tests should pin down four things. Removing a listened mode stops its events from being reported. Removing an unknown name returns false and leaves queries as they were. `RemoveAllInputModesToListen` makes every query false until a mode is added back. Removing and re-adding a name whose first lookup returned null triggers a fresh controller lookup.

@@ -4,20 +4,22 @@
 namespace LORREDOR.CustomInput
 {
     /// <summary>
-    /// Listen to the events of some input modes of an input controller.
+    /// Listen to the events of some input modes of an input controller. Modes can be added and
+    /// removed while the listener lives.
     /// </summary>
     public class InputEventListener
     {
         private readonly InputController m_inputController;
         /// <summary>
         /// The list keeps the listened names in order without duplicates. The dictionary caches the
-        /// mode looked up for each name.
+        /// mode looked up for each name; the cached entry is dropped when the name stops being
+        /// listened to.
         /// </summary>
         private readonly List<string> m_inputModeNames = new List<string>();
         private readonly Dictionary<string, InputMode> m_inputModes = new Dictionary<string, InputMode>();
 
         /// <summary>
-        /// The listener starts with one mode; more can be added later.
+        /// The listener starts with one mode; more can be added later, and any can be removed.
         /// </summary>
         public InputEventListener(InputController inputController, string inputModeName)
         {
@@ -27,11 +29,46 @@
 
         public void AddInputModeToListen(string inputModeName)
         {
-            // Adding a name already listened to is ignored.
+            // Adding a name already listened to is ignored. A name added again after removal is
+            // looked up afresh.
             if (!m_inputModeNames.Contains(inputModeName))
             {
                 m_inputModeNames.Add(inputModeName);
             }
+        }
+
+        /// <summary>
+        /// Stops listening to the given mode. Returns false if the name was not listened to.
+        /// The cached lookup is dropped too, so adding the name again looks the mode up afresh.
+        /// </summary>
+        public bool RemoveInputModeToListen(string inputModeName)
+        {
+            if (!m_inputModeNames.Remove(inputModeName))
+            {
+                return false;
+            }
+            if (inputModeName != null)
+            {
+                m_inputModes.Remove(inputModeName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the given mode name is currently listened to.
+        /// </summary>
+        public bool IsListeningToInputMode(string inputModeName)
+        {
+            return m_inputModeNames.Contains(inputModeName);
+        }
+
+        /// <summary>
+        /// Stops listening to every mode; all queries return false until a mode is added again.
+        /// </summary>
+        public void RemoveAllInputModesToListen()
+        {
+            m_inputModeNames.Clear();
+            m_inputModes.Clear();
         }
 
         public bool GetInputEvent(string eventName)
@@ -76,7 +113,8 @@
             foreach (string inputModeName in m_inputModeNames)
             {
                 InputMode inputMode;
-                // A null lookup is cached as well; that name then yields no mode on later calls.
+                // A null lookup is cached as well; that name then yields no mode on later calls,
+                // until it is removed and added again.
                 if (!m_inputModes.TryGetValue(inputModeName, out inputMode))
                 {
                     inputMode = m_inputController.GetInputMode(inputModeName);
